The two edge pipelines each carry their own copy of the rule that keeps only rising or only falling edges. The copies are written as separate hand-rolled remove-while loops, one per polarity, in both overloads of GetEdgePoint. The rule is subtle: Positive keeps strictly positive gradients, while Negative keeps zero as well as negative ones. Because it lives in four loops, a future change could easily make the two pipelines disagree. Please state the polarity rule once, have both pipelines use it, and keep their results exactly as they are today.

Each pipeline filters candidates by polarity before it applies Selection. The profile-based GetEdgePoint works on a single list of Point2f, where X is the column and Y is the signed gradient. It runs one while loop for Translation.Positive, which removes entries with Y <= 0, and a near-identical loop for Translation.Negative, which removes entries with Y > 0. The grid-based GetEdgePoint works on two parallel lists, candidatePt2fs and gradients. It has the same pair of loops in the opposite order, and each loop removes the same index from both lists. That makes four loops for one rule.

The rule itself is the part that is easy to get wrong. Positive means strictly greater than zero. Negative means less than or equal to zero, so a gradient of exactly zero counts as a falling edge. Any other Translation value, such as All, keeps everything. In the first overload this asymmetry is visible only by reading the comparison operators inside each loop. The second overload carries a comment that points back to the first overload for it. If one loop is ever changed, say to make Negative strict, the two public entry points FindEdgesPts and MeasurePoint would start to disagree about the same edge.

I want one small private predicate that takes a signed gradient and a Translation and answers whether the gradient matches the requested polarity. Its summary states the zero case explicitly. It returns gradient > 0 for Positive, gradient <= 0 for Negative and true otherwise. Those are exactly the keep-conditions that the current loops implement as the negation of their remove-conditions. I will place it right after GetGradientMat, ahead of the first GetEdgePoint, so it sits between its two users.

In the profile overload the list is a single List<Point2f>, so the whole filter becomes one RemoveAll. It removes every point whose Y fails the predicate, and the index counter k goes away with the loops. RemoveAll keeps the survivors in their original order, and that matters because First and Last rely on ascending column order. The lambda captures only the translation parameter. It does not touch the pointer p or the out lists, so it is legal inside the unsafe block.

The grid overload cannot use RemoveAll, because candidatePt2fs and gradients must lose the same index together. So it keeps a single index-walking while loop that asks the predicate and removes from both lists. This merges the two polarity-specific loops into one, which also runs for All and removes nothing there. The comment that said "as in the other overload" becomes pointless, because both overloads now use the same function; its content moves into the predicate's summary.

I considered going further and sharing the Selection logic too, but the code rules that out. The two overloads break ties differently. The profile version's Strongest and Weakest take the later point on ties, and its Weakest reports an absolute gradient. The grid version's Strongest takes the earlier point and keeps the sign. Merging them would change results that callers get today, so the Selection branches stay as they are. I also considered folding the polarity check into the thresholding loop of the profile overload. However, candidates store the gradient as a float, and the current filter tests that float rather than the original double. With a threshold of 0, a tiny positive double that rounds to 0f would be judged differently. Filtering on ptd.Y afterwards keeps the behaviour identical.

NaN is the one edge case where the predicate and the old loops are not literally equivalent. The old Positive loop removed Y <= 0, which is false for NaN, so it kept NaN. The predicate's gradient > 0 is also false for NaN, so it rejects it. A NaN never reaches this point, though. In the profile overload, a NaN magnitude fails grade >= threshold. In the grid pipeline, FilterCandidatePts applies Math.Abs(grad1) >= threshold, which is also false for NaN. Observable behaviour therefore does not change.

Two examples show the rule. Suppose surviving gradients are 30, -30 and 0, which can happen when FindEdgesPts receives threshold 0, because filterThreshold is then (int)0 = 0. Under Positive, both the current loops and the predicate keep only 30. Under Negative, both keep -30 and 0, in that order. With Translation.All the current code enters neither branch, and the new code filters with a predicate that always returns true, so all three remain. With a grid list of -12 and 25 under Positive, the old loop removes index 0 from both lists and leaves 25 aligned with its point, and the single shared loop does the same.

No caller-visible signature changes. FindEdgesPts and MeasurePoint keep their parameters and return values. MeasureLine, MeasureCircle and the metrology code that call them are unaffected. The new predicate is private.

Tests should pin the polarity contract through both public entry points on the same step image. Positive should return only positive gradients and Negative only non-positive ones. FindEdgesPts should also get a flat-plus-step image with threshold 0, to show that a zero gradient is kept by Negative and dropped by Positive. A test with Selection.All should also confirm that the surviving points stay in ascending order after filtering, so that First and Last still pick the same columns.

@@ -104,6 +104,19 @@
             image = sigma * Math.Sqrt(2 * Math.PI) * image;//标准化边缘的真实梯度
         }
         /// <summary>
+        /// Decides whether a signed gradient matches the requested polarity. Positive keeps
+        /// strictly positive gradients and Negative keeps zero or negative ones; any other value
+        /// keeps every gradient. Both edge pipelines filter through this one rule.
+        /// </summary>
+        private static bool MatchesTranslation(double gradient, Translation translation)
+        {
+            if (translation == Translation.Positive)
+                return gradient > 0;
+            if (translation == Translation.Negative)
+                return gradient <= 0;
+            return true;
+        }
+        /// <summary>
         /// 根据梯度矩阵求得亚像素等级的边缘点
         /// </summary>
         /// <param name="image">一阶高斯滤波核对滤波后的矩阵 // </param>
@@ -143,29 +156,8 @@
                     if (grade >= threshold)
                         candidatePts.Add(new Point2f(ii, (float)p[ii]));
                 }
-                int k = 0;
                 //仅保留边缘像素梯度为正或为负的像素点
-                if (translation == Translation.Positive)
-                {
-                    while (k < candidatePts.Count)
-                    {
-                        if (candidatePts[k].Y <= 0)
-                            candidatePts.RemoveAt(k);
-                        else
-                            k++;
-                    }
-
-                }
-                else if (translation == Translation.Negative)
-                {
-                    while (k < candidatePts.Count)
-                    {
-                        if (candidatePts[k].Y > 0)
-                            candidatePts.RemoveAt(k);
-                        else
-                            k++;
-                    }
-                }
+                candidatePts.RemoveAll(ptd => !MatchesTranslation(ptd.Y, translation));
                 // Returning here leaves both outputs empty, which FindEdgesPts reports as false.
                 if (candidatePts.Count == 0)
                 {
@@ -603,34 +595,16 @@
         {
             int k = 0;
             //仅保留边缘像素梯度为正或为负的像素点
-            if (translation == Translation.Negative)
-            {
-                while (k < gradients.Count)
-                {
-                    if (gradients[k] > 0)
-                    {
-                        gradients.RemoveAt(k);
-                        candidatePt2fs.RemoveAt(k);
-                    }
-                    else
-                        k++;
-                }
-
-            }
-            else if (translation == Translation.Positive)
-            {
-                // As in the other overload, Positive keeps strictly positive gradients and
-                // Negative keeps zero or negative ones.
-                while (k < gradients.Count)
-                {
-                    if (gradients[k] <= 0)
-                    {
-                        gradients.RemoveAt(k);
-                        candidatePt2fs.RemoveAt(k);
-                    }
-                    else
-                        k++;
-                }
+            // Removes the same index from both lists so they stay aligned.
+            while (k < gradients.Count)
+            {
+                if (!MatchesTranslation(gradients[k], translation))
+                {
+                    gradients.RemoveAt(k);
+                    candidatePt2fs.RemoveAt(k);
+                }
+                else
+                    k++;
             }
             if (gradients.Count == 0)
             {
